The text overload of `BrInfoMaintenanceParser.Parse` builds its whole PJL-to-bytes chain inside the try block. That chain keeps the DATA entries, splits their values and reads each piece as hex, and it sits in the same place as the exception mapping and the hand-off to the byte path. The list overload also flattens decoded blocks in two steps.

Each stage should be readable and testable on its own. Every input must give exactly the same supplies, order and exceptions as it does now.

Today the string overload does three jobs in one try block. It runs `KeyAndValueParser` over the response and keeps entries whose key upper-cases to "DATA". It then splits each value on commas and converts every piece with `Convert.ToInt32(v, 16)` cast to byte. Finally it passes the array on to the byte overload, and any exception anywhere becomes a `CommandResponceParseException` carrying the parser's type. The comment that explains the DATA format is wedged inside the try, between the error handling and the call. Someone reading the method has to untangle text decoding from control flow.

The list overload has a smaller version of the same awkwardness. It projects each array to its blocks with `Select` and then flattens with `SelectMany(blocks => blocks)`, which is one flattening written as two steps.

I want to move the text decoding into a private static helper that returns the byte array. The try block then holds only the delegating call, and the catch stays exactly as it is. I also want to split the per-value hex conversion into a second small helper, so the "split on commas, read as hex" rule has its own name and comment.

I considered a helper for the block decoding and the three-parser concatenation as well. I can't name the block element type reliably from here; it comes from `BrInfoMaintenanceToBlockDataParser` and is probably a list type. Instead I collapse the projection into a single `SelectMany` with a lambda, which infers the same element type the old `blocks => blocks` did. The null-conditional on `rawDatas` stays, so a null enumerable still produces a null block list for the three parsers, as it does today. The comment about array order and first match still holds and only needs rewording to fit the single step.

Exception behaviour is the main risk. The old chain is materialised by `ToArray()` inside the try. The helper must also materialise before returning, so every `FormatException` or overflow still surfaces inside the try and is still mapped to `CommandResponceParseException`. The hex helper returns a lazy `Select`, but it is enumerated by the helper's `ToArray()`, which still runs inside the try.

A null value needs care. Today `kv.Value?.Split(',')` yields null and the `SelectMany` enumeration fails on it. In the new helper, `value?.Split(',').Select(...)` short-circuits the whole chain to null, so the flattening fails the same way and the caller sees the same wrapped exception. The key check stays `kv.Key?.ToUpper() == "DATA"`, unchanged, so culture and case handling do not shift. Nothing public is renamed and all three overload signatures stay. The MIB commands, the PJL command and the USB device keep calling them exactly as before.

For a concrete case, take a response whose only DATA entry has the value "05,01,01,2A". Both before and after, the text overload produces bytes 05 01 01 2A and hands them to the list overload as one array. If that value is instead "05,ZZ", `Convert.ToInt32("ZZ", 16)` throws in both versions and the caller gets `CommandResponceParseException`. With two byte arrays, the blocks of the first still precede those of the second, so an ID present in both still resolves to the first.

Tests should pin these equivalences. Parsing the text "DATA=05,01,01,2A" should give the same supply list as parsing the byte array { 0x05, 0x01, 0x01, 0x2A }. A lower-case "data" key must still be accepted, and a non-hex piece must still raise `CommandResponceParseException`. Passing the same block-bearing array twice through the list overload should give the same result as the old two-step flattening.

@@ -19,16 +19,7 @@
         {
             try
             {
-                // Keeps only entries whose key is DATA in any letter case, splits each value on
-                // commas and reads each piece as hex. For example, "DATA=05,01,01,2A" becomes
-                // bytes 05 01 01 2A.
-                var rawDatas = new KeyAndValueParser()
-                    .Parse(responcePJL)
-                    .Where(kv => kv.Key?.ToUpper() == "DATA")
-                    .SelectMany(kv => kv.Value?.Split(','))
-                    .Select(v => (byte)Convert.ToInt32(v, 16))
-                    .ToArray();
-                return this.Parse(orderList, isEnableDisplyaLifePageCount, rawDatas);
+                return this.Parse(orderList, isEnableDisplyaLifePageCount, ExtractRawData(responcePJL));
             }
             catch (Exception)
             {
@@ -45,9 +36,9 @@
 
         public List<ISupplyStatus> Parse(List<SuppliesBaseInformation> orderList, bool isEnableDisplyaLifePageCount, IEnumerable<byte[]> rawDatas)
         {
-            // Blocks from all arrays are joined in array order; because lookups return the first
-            // match, an earlier array wins when an ID repeats.
-            var dataBlocks = rawDatas?.Select(rawData => BrInfoMaintenanceToBlockDataParser.Parse(rawData)).SelectMany(blocks => blocks).ToList();
+            // Each array is decoded on its own and the blocks are joined in array order; because
+            // lookups return the first match, an earlier array wins when an ID repeats.
+            var dataBlocks = rawDatas?.SelectMany(rawData => BrInfoMaintenanceToBlockDataParser.Parse(rawData)).ToList();
             // The result lists the order-list supplies first, then the results of the second and
             // third parsers.
             return BrInfoMaintenance1Parser.Parse(orderList, isEnableDisplyaLifePageCount, dataBlocks)
@@ -55,5 +46,24 @@
                 .Concat(BrInfoMaintenance3Parser.Parse(dataBlocks))
                 .ToList();
         }
+
+        // Keeps only entries whose key is DATA in any letter case and joins their bytes in
+        // response order. For example, "DATA=05,01,01,2A" becomes bytes 05 01 01 2A.
+        // The result is fully read here so conversion failures surface to the caller.
+        private static byte[] ExtractRawData(string responcePJL)
+        {
+            return new KeyAndValueParser()
+                .Parse(responcePJL)
+                .Where(kv => kv.Key?.ToUpper() == "DATA")
+                .SelectMany(kv => ParseHexValues(kv.Value))
+                .ToArray();
+        }
+
+        // Splits a value on commas and reads each piece as hex. A missing value yields null,
+        // which makes the flattening fail like any other malformed input.
+        private static IEnumerable<byte> ParseHexValues(string value)
+        {
+            return value?.Split(',').Select(v => (byte)Convert.ToInt32(v, 16));
+        }
     }
 }
